The disbursement web view reacts wrongly on devices set to a Turkish or Azerbaijani language. Event names from the page are lowercased with the device culture before they are compared, and those cultures lowercase a capital "I" to a dotless "ı". A progress event such as "hpgPageRedirectInit" then no longer matches the name the view model ignores. It gets treated as a broken message and replaces the web view with the error page. Exit events and payout methods written with a capital "I" have the same problem, and so does the saved payout method. Matching should give the same result under every device language.

BrowserMessage first rules out empty input and the literal "undefined". It then makes `_eventType` with `eventType.ToLower()` and compares that against three fixed names: "hpgpageloadsuccessful", "hpgpageredirectinit" and "payment_success". Any message that matches none of them goes to `JsonConvert.DeserializeObject`. Later the parsed `EventType` is lowercased the same way and compared with "hpgexit". The payout method `Fm` is lowercased twice more, once to save it under `PropertyStore.ELoanDisbursementStatus` and once to compare it with "branch".

`string.ToLower()` with no argument uses the current culture, and under tr-TR or az the capital "I" becomes "ı" (U+0131). The ignored names are written in lowercase here, but the page almost certainly sends them in camel case. Take "hpgPageRedirectInit" on a Turkish phone. Today `_eventType` comes out as "hpgpageredirectınit", which is not equal to "hpgpageredirectinit". The bare word then goes to the JSON parser, which probably throws on it. The catch sends the parsing-error analytics event and sets the message to null, and ShowDisbursementWebViewError swaps the web view for the error page. The user never reaches the payout choice. On an English phone the same string lowercases to "hpgpageredirectinit" and returns quietly. The bug therefore depends only on device settings, which makes it hard to notice in normal testing.

The same defect sits further down. An `EventType` of "HPGEXIT" would not match "hpgexit" under Turkish rules, so a real exit would be ignored. A payout method containing a capital "I" would be saved with a dotless "ı" in it, and the next page would probably not recognise that value.

I see two ways to fix this. One is to keep lowercasing and switch every call to `ToLowerInvariant()`. The other is to stop building lowercase copies just to compare them and use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For the comparisons I prefer the second. It states the intent, which is a case-insensitive match against a fixed ASCII name, and it allocates nothing. I put it in a small private static helper so the three progress names, "hpgexit" and the comparison logic do not each repeat the `StringComparison` argument. `System` is already imported, so nothing new is needed. The `_eventType` local goes away, and the comment that said it existed only for matching is reworded to keep its remaining point: the JSON parse still receives the untouched original string.

The saved value is a different matter, because it is data and not a comparison. The stored form stays lowercase, but it is now produced with `ToLowerInvariant()`. For every culture except the Turkic ones the result is byte-for-byte what `ToLower()` gives today, so values saved before and read elsewhere keep working. Only the broken dotless form disappears. I compute it once into a local and compare that local with "branch". Since it is already invariant-lowercase, plain equality is correct there, and the two places cannot drift apart. The comment about "Branch" in any letter case still holds.

Some behaviour deliberately stays as it is. The "undefined" check and the `Fm == "unknown"` check remain case-sensitive as before. Extending case-insensitivity to them would change which messages reach the error page, and this fix is only about culture. Null `EventType` is still caught before any comparison. The helper also tolerates null anyway, because `string.Equals` returns false.

A test should set `CultureInfo.CurrentCulture` to tr-TR and call BrowserMessage with "hpgPageRedirectInit". It should assert that no error page is pushed and no parsing-error analytics event is sent. A second case should pass `{"EventType":"HPGEXIT","Fm":"Branch"}` under the same culture. It should expect "branch" to be saved and the thank-you page to be pushed. The same cases under en-US should pass both before and after the fix, which confirms that nothing changes for other locales.

@@ -128,12 +128,10 @@
                 return;
             }
 
-            // The lowercase copy is used only to match the fixed event names; the JSON parse below
-            // uses the original string.
-            string _eventType = eventType.ToLower();
-
-            // These progress events need no action, so they return before any parsing.
-            if (_eventType == "hpgpageloadsuccessful" || _eventType == "hpgpageredirectinit" || _eventType == "payment_success")
+            // These progress events need no action, so they return before any parsing. The names
+            // are matched ordinally without regard to case, so the device culture cannot change
+            // the result; the JSON parse below uses the original string.
+            if (IsEvent(eventType, "hpgpageloadsuccessful") || IsEvent(eventType, "hpgpageredirectinit") || IsEvent(eventType, "payment_success"))
             {
                 return;
             }
@@ -160,7 +158,7 @@
             }
 
             // Only the exit event acts; every other event type is ignored without an error.
-            if (_disbursementBrowserMessage.EventType.ToLower() == "hpgexit")
+            if (IsEvent(_disbursementBrowserMessage.EventType, "hpgexit"))
             {
                 if (string.IsNullOrEmpty(_disbursementBrowserMessage.Fm) || _disbursementBrowserMessage.Fm == "unknown")
                 {
@@ -169,12 +167,14 @@
                 }
 
                 // The chosen method is saved in lowercase before navigating, so the next page can
-                // already read it.
-                App.Instance.PropertyStore.Save(PropertyStore.ELoanDisbursementStatus, _disbursementBrowserMessage.Fm.ToLower());
+                // already read it. Invariant rules keep the stored text the same under every
+                // device culture.
+                string fundingMethod = _disbursementBrowserMessage.Fm.ToLowerInvariant();
+                App.Instance.PropertyStore.Save(PropertyStore.ELoanDisbursementStatus, fundingMethod);
 
                 // "Branch" in any letter case leads to the thank-you page; every other method
                 // leads to signing.
-                if (_disbursementBrowserMessage.Fm.ToLower() == "branch")
+                if (fundingMethod == "branch")
                 {
                     // The push is queued on the main thread, so BrowserMessage returns before the
                     // navigation runs.
@@ -208,6 +208,15 @@
             await Navigation.PushAsync<ShowDisbursementTextViewModel>();
         }
 
+        /// <summary>
+        /// Compares a message from the page with a fixed event name, ignoring letter case with
+        /// ordinal rules so that, for example, "hpgPageRedirectInit" matches under every culture.
+        /// </summary>
+        private static bool IsEvent(string value, string eventName)
+        {
+            return string.Equals(value, eventName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SendWebErrorAnalytics()
         {
             Analytics.SendEvent("DisbursementWebView", "Web ErrorPage", "Message", "HPG Disbursement Web View");
